A project or recovery session stores every file's review marks (recommended keep, selected for deletion, pinned) inside its result groups, but it cannot say anything about them as a whole. Any screen that wants to show how many files are marked, how much space deleting them frees, or whether the review is risky has to walk the groups itself. It is easy to get that wrong: a path that appears in two groups gets counted twice. It is also easy to miss a group where every copy is marked, or a pinned file that is marked anyway.

The project should be able to report a correct summary of its stored review state without changing the saved JSON.

The project type is a plain DTO for System.Text.Json. The root carries settings, folders, pinned paths and a list of ProjectGroupEntry results. Each group carries ProjectFileEntry items with IsRecommendedKeep, IsSelectedForDeletion and IsPinnedKeep. The header comment stresses that the review state of every file is stored with the results. That makes a saved project or a recovery session a snapshot of a review in progress. Yet nothing on these types interprets that snapshot. The program loads the project and copies values back into the view model: SimilarityThreshold, PinnedFiles, the walk over Results, TotalFiles. The recovery center shows project.Folders.Count as a folder count. There is no equivalent for the results, because the type offers nothing to compute it from except the raw lists.

The gap matters most before a session is restored or a review is applied. At that point someone wants to know how many files are marked for deletion and how many bytes that frees. They also want to know whether the marks are dangerous. Two dangerous cases stand out. The first is a group in which every file carries IsSelectedForDeletion, so applying it would leave no copy of the image at all. The second is a file that is pinned but also selected, where the two marks contradict each other. Whoever needs these answers today must walk Results by hand, and the natural way to do it is subtly wrong.

The subtle part is duplicate paths. Result groups are built per match, so one physical file can probably appear in more than one group. That is likely when exact, visual and EXIF matches overlap. A naive sum over group.Files of Length for selected files counts such a file once per group. Take group A holding a.jpg (1000 bytes, selected) and b.jpg (2000 bytes, not selected), and group B holding a.jpg again (selected) and c.jpg (500 bytes, selected). Walking the lists naively gives three selected entries and 2500 bytes. On disk only two files would go, freeing 1500 bytes.

I want the summary computed on the project itself, from the stored marks, as a method. A get-only property looks tempting, but System.Text.Json writes public read-only properties when serializing. A property would add new members to every .itp file and recovery session. I do not want to touch the stored format. A method is ignored by the serializer entirely, so files written after the change stay byte-compatible with files written before it. No [JsonIgnore] bookkeeping is needed. The result goes into a separate immutable record, ProjectReviewSummary, which is never part of the project graph.

Distinct counting uses a HashSet of FullPath with StringComparer.OrdinalIgnoreCase. This is a Windows desktop application, and two spellings of the same path that differ only in case name the same file. A file contributes its Length only the first time its path enters the set, so the example above yields SelectedForDeletionCount 2 and SelectedForDeletionBytes 1500. The pinned-conflict check sits inside that same first-time branch, so a pinned file that is selected in two groups counts as one conflict, not two.

Pinning exists in two places: the per-file IsPinnedKeep flag and the project-level PinnedFiles list that gets passed to SetPinnedFiles on load. They probably mirror each other, but I cannot be sure every save path keeps them in step. A file counts as pinned if either source says so. The list is turned into the same case-insensitive set so the lookup matches the comparer used for the selection set.

The whole-group check belongs on ProjectGroupEntry as LosesEveryCopy. It is a property of a single group, and the summary only counts how many groups report it. An empty group returns false: it has nothing to lose, and All over an empty sequence would otherwise say true, so the Files.Count > 0 guard is deliberate. In the example, group B has a.jpg and c.jpg both selected, so it loses every copy and GroupsWithoutSurvivor is 1. That holds even though the same a.jpg also appears in group A. That is the correct reading: no image of group B survives. I also add FilesSelectedForDeletion on the group so the summary loop does not repeat the filter and other code can reuse it. Both are methods for the same serializer reason.

The summary record carries GroupCount, FileCount, SelectedForDeletionCount, SelectedForDeletionBytes, GroupsWithoutSurvivor and PinnedSelectedForDeletion. It adds two convenience flags: HasSelection, and NeedsAttention, which is true when either risk count is above zero. FileCount is the raw sum of group.Files.Count, with duplicates included, because it describes the result view the user scrolls through rather than the disk. The record's comment says so, so nobody mistakes it for a distinct count.

Under the present code, none of this exists, and the example project yields nothing unless a caller writes its own loop. With the change, calling GetReviewSummary on it returns 2 groups, 4 file entries, 2 distinct files selected, 1500 bytes, 1 group without survivor and 0 pinned conflicts. If a.jpg were also listed in PinnedFiles, the pinned-conflict count becomes 1 and NeedsAttention turns true. That happens whether or not its IsPinnedKeep flag is set.

The helpers assume Results and each Files list are present, as the initializers guarantee for anything constructed in code or loaded from JSON that omits them. A JSON that writes an explicit null for a list would already break the existing load code that iterates project.Results, so I do not treat that case differently here. Nothing the program currently reads changes. Every existing property keeps its name, type and default. The only comments I touch are the file header, the ImageTwinProject-level class summary, the group summary and the review-marks comment, so they mention the summary and stay true.

A test should pin down several cases. Duplicate paths across groups, including a case-only difference in spelling, are counted once for both count and bytes. A group whose files are all selected counts as losing every copy, while an empty group does not. A file pinned only through PinnedFiles, or only through IsPinnedKeep, is reported as a conflict when selected. A round trip through the serializer produces the same JSON before and after calling GetReviewSummary, with no new members in the output.

@@ -2,7 +2,8 @@
  * Serializable shape of a project or recovery session, read and written with System.Text.Json. The
  * root holds the scan settings, the folder list with per-folder flags, and the result groups. Each
  * group holds its files with hashes, EXIF data, dimensions, scores and review marks, so the review
- * state of every file is stored with the results.
+ * state of every file is stored with the results. The project can summarise those marks on demand;
+ * the summary is computed from the results and never written to the JSON.
  */
 using System.Text.Json.Serialization;
 using ImageTwinPro.Core.Models;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// A saved project (.itp) or the content of a recovery session: settings, folders and results.
+/// GetReviewSummary reports what the stored review marks in the results amount to.
 /// </summary>
 public sealed class ImageTwinProject
 {
@@ -50,6 +52,47 @@
     public long TotalFiles { get; set; }
     public double LastElapsedSeconds { get; set; }
     public List<ProjectGroupEntry> Results { get; set; } = [];
+
+    /// <summary>
+    /// Summarises the review marks stored in Results. Files selected for deletion are counted once
+    /// per distinct path, even when the same file appears in several groups, so the byte total matches
+    /// what deleting them would free. This is a method rather than a property so it never reaches the
+    /// JSON.
+    /// </summary>
+    public ProjectReviewSummary GetReviewSummary()
+    {
+        var pinnedPaths = new HashSet<string>(PinnedFiles, StringComparer.OrdinalIgnoreCase);
+        var selectedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var fileCount = 0;
+        var selectedBytes = 0L;
+        var groupsWithoutSurvivor = 0;
+        var pinnedConflicts = 0;
+
+        foreach (var group in Results)
+        {
+            fileCount += group.Files.Count;
+            if (group.LosesEveryCopy())
+            {
+                groupsWithoutSurvivor++;
+            }
+
+            foreach (var file in group.FilesSelectedForDeletion())
+            {
+                if (!selectedPaths.Add(file.FullPath))
+                {
+                    continue;
+                }
+
+                selectedBytes += file.Length;
+                if (file.IsPinnedKeep || pinnedPaths.Contains(file.FullPath))
+                {
+                    pinnedConflicts++;
+                }
+            }
+        }
+
+        return new ProjectReviewSummary(Results.Count, fileCount, selectedPaths.Count, selectedBytes, groupsWithoutSurvivor, pinnedConflicts);
+    }
 }
 
 /// <summary>
@@ -66,7 +109,7 @@
 
 /// <summary>
 /// A result group. IsExact and IsExifMatch mark its kind, and ExifSimilarityPercent is nullable,
-/// unlike GroupSimilarity.
+/// unlike GroupSimilarity. Its review helpers are methods, so they add nothing to the JSON.
 /// </summary>
 public sealed class ProjectGroupEntry
 {
@@ -77,6 +120,17 @@
     public double? ExifSimilarityPercent { get; set; }
     public int ExifComparableFiles { get; set; }
     public List<ProjectFileEntry> Files { get; set; } = [];
+
+    /// <summary>
+    /// Files of this group that carry the deletion mark, in stored order.
+    /// </summary>
+    public IEnumerable<ProjectFileEntry> FilesSelectedForDeletion() => Files.Where(file => file.IsSelectedForDeletion);
+
+    /// <summary>
+    /// True when the group has files and every one of them is selected for deletion, so applying the
+    /// review would leave no copy of the image. An empty group loses nothing.
+    /// </summary>
+    public bool LosesEveryCopy() => Files.Count > 0 && Files.All(file => file.IsSelectedForDeletion);
 }
 
 public sealed class ProjectFileEntry
@@ -102,7 +156,7 @@
     public double SimilarityPercent { get; set; }
     /// <summary>
     /// Review marks per file: whether it is the recommended keep, selected for deletion, or pinned.
-    /// They are saved with the results.
+    /// They are saved with the results, and ImageTwinProject.GetReviewSummary reads them.
     /// </summary>
     public bool IsRecommendedKeep { get; set; }
     public bool IsSelectedForDeletion { get; set; }
@@ -110,3 +164,27 @@
     public double SharpnessScore { get; set; }
     public double QualityScore { get; set; }
 }
+
+/// <summary>
+/// Counts taken from the review marks of a project's results. FileCount includes every entry of every
+/// group, duplicates included; the selection counts and bytes are per distinct path. It is computed on
+/// demand and is not part of the project file.
+/// </summary>
+public sealed record ProjectReviewSummary(
+    int GroupCount,
+    int FileCount,
+    int SelectedForDeletionCount,
+    long SelectedForDeletionBytes,
+    int GroupsWithoutSurvivor,
+    int PinnedSelectedForDeletion)
+{
+    /// <summary>
+    /// True when at least one file is selected for deletion.
+    /// </summary>
+    public bool HasSelection => SelectedForDeletionCount > 0;
+
+    /// <summary>
+    /// True when applying the review would empty a group or delete a pinned file.
+    /// </summary>
+    public bool NeedsAttention => GroupsWithoutSurvivor > 0 || PinnedSelectedForDeletion > 0;
+}
